The context builds the database only when the file is new. Once the file exists, `Database.EnsureCreated()` does nothing more. Any later change to the model is therefore missing from every existing file: a new table, a new column, the unique street index, or a new dictionary row. The application then fails or misbehaves when it runs against such a file. The unique street index matters most, because INSERT OR IGNORE depends on it. Opening an existing file should bring it up to the current model without losing anyone's data, and it should do this for the main window's file too.

Today `Create()` makes the folder and then calls `Database.EnsureCreated()`, ignoring what it returns. EF Core's SQLite creator builds the tables and seeds the `HasData` rows only when the file is missing or has no tables. For a file that already has tables it returns false and touches nothing. From then on, whatever `OnModelCreating` says and the file lacks stays missing for good. That covers an added entity, an added property, the `HasIndex(e => new { e.CODE, e.CITY_CODE }).IsUnique()` on `TERYT_STREET`, and any new row in the dictionaries such as `CAPACITY` or `WHOLESALE`.

The index is the sharpest case. Its comment says the street import uses INSERT OR IGNORE and relies on the index. Without the index every import quietly adds the same streets again. A missing column is louder: EF generates SQL that names it and SQLite rejects the query. A missing seeded row shows up as a gap in the dictionary pickers.

I want the constructor to react to the false return. When `EnsureCreated()` reports an existing file, an upgrade step adds what is missing. It drops, renames and retypes nothing, so the only data it removes is rows that break a unique index. I do not want to hand-write DDL for each entity, because it would drift from the model right away. The model already knows its DDL: `Database.GenerateCreateScript()` returns the full create script, with table creates, indexes and seed inserts. The context itself also exposes tables, columns and indexes through `Model`. The upgrade derives everything from those two sources. That also makes it work for `MainContext`, which extends this class and adds to `OnModelCreating`. Its model is the one the script and `Model` describe.

Migrations would be the textbook answer, but the schema here is built by `EnsureCreated`, and files created that way have no migrations history. Moving to migrations would mean baselining every file in the field and keeping a migrations folder. That is a larger shift than the problem needs. Bumping the file name, as the "2" in the default file name hints at, throws the user's data away. Additive, idempotent DDL fits a local SQLite file that only grows.

The script is split into statements on a semicolon at the end of a line. SQLite script statements end that way. The `CREATE TABLE` bodies break lines after commas, never semicolons, and the seeded names contain no semicolon followed by a newline. Each statement is then made idempotent. `CREATE TABLE` becomes `CREATE TABLE IF NOT EXISTS`. Both index forms gain `IF NOT EXISTS`. `INSERT INTO` becomes `INSERT OR IGNORE INTO`. That last one matters. A seeded row whose key already exists is skipped, so a user who changed the name or a default flag keeps the change, and only missing IDs are filled in.

I run the statements myself, in my own order, rather than in script order. Tables come first. Columns come second, because an index may cover a new column. Duplicate removal comes third. Then indexes, then seed rows. I run them through a plain command on the opened connection, not `ExecuteSqlRaw`, because `ExecuteSqlRaw` passes the text through `string.Format`. A brace in a seeded string would break it, or be altered.

Columns are found by reading `PRAGMA table_info` for each mapped table, after the missing tables exist. A new table already has all its columns, so nothing is added to it twice. Each property whose column name is absent gets `ALTER TABLE ... ADD COLUMN` with its `GetColumnType()`. SQLite refuses a NOT NULL column without a default, so the clause uses the model default when there is one. A bool gets false, set by the loop in `OnModelCreating`, written as 0. A non-nullable column without a model default gets the zero of its type: an empty string for text, 0 otherwise. A nullable column without a default gets no clause. Keys never need adding, since a table that exists already has its key.

A unique index cannot be created over rows that already break it. For each unique index in the model, rows with the same key are reduced to the one with the lowest rowid. Rows with a NULL in any key column are excluded from the delete, because SQLite lets such rows coexist under a unique index. Grouping them would drop data for nothing. When the index already exists there are no duplicates and the delete removes nothing.

Take an existing file where `TERYT_STREET` has no unique index and holds two rows with CODE 12345 and CITY_CODE 0987654. Today the constructor returns with both rows in place and still no index, and the next import adds a third. With the upgrade, the second row goes, the index is created, and the next import's INSERT OR IGNORE skips the street. Now take a file whose `CAPACITY` lacks ID 9, and whose ID 1 the user renamed. Today ID 9 never appears. With the upgrade, ID 9 is inserted with NAME 10 and type RADIO, while ID 1 keeps the user's value.

I use no transaction. Every step can run again without harm: IF NOT EXISTS, OR IGNORE, column checks against the live table, and a delete that finds nothing once clean. So the next start finishes an upgrade that stopped half way. The connection is opened once for the whole upgrade and closed in a finally block. A brand-new file skips all of this because `EnsureCreated()` returns true. Comments in `OnModelCreating` about the default flags, the seed rows and the street index should say that they now reach existing files as well. The summary of `Create()` should describe the upgrade.

Tests should build a file, then drop a table, drop the street index, delete a seeded row and rename another. After that they should construct a context on the file and assert three things. The table is back. The index exists and duplicate streets are gone while NULL-keyed rows survive. The missing seed row is back and the renamed one kept its name. Constructing a second time must succeed and change nothing. A column test can rebuild a table without one bool column and check that the column returns as NOT NULL with default 0.

@@ -1,9 +1,14 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using SidusisCoverage.Model.SQL;
 using SidusisCoverage.Enums;
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SidusisCoverage.Database
 {
@@ -30,14 +35,99 @@
     }
 
     /// <summary>
-    /// On first use the folder, the file and its tables are created.
+    /// On first use the folder, the file and its tables are created. A file that already exists is
+    /// brought up to the current model.
     /// </summary>
     private void Create()
     {
       string folder = Path.GetDirectoryName(destination);
       if (!string.IsNullOrEmpty(folder))
         Directory.CreateDirectory(folder);
-      Database.EnsureCreated();
+      if (!Database.EnsureCreated())
+        Upgrade();
+    }
+
+    /// <summary>
+    /// Adds the tables, columns, indexes and seeded rows that the file lacks. Nothing is dropped or
+    /// renamed, and every step can be repeated, so the next start finishes an upgrade that stopped half way.
+    /// </summary>
+    private void Upgrade()
+    {
+      var statements = Regex.Split(Database.GenerateCreateScript(), @";\s*\r?\n")
+        .Select(o => o.Trim()).Where(o => o.Length > 0).ToList();
+      Database.OpenConnection();
+      try
+      {
+        foreach (var statement in statements.Where(o => o.StartsWith("CREATE TABLE ")))
+          Execute("CREATE TABLE IF NOT EXISTS " + statement.Substring("CREATE TABLE ".Length));
+        foreach (var entity in Model.GetEntityTypes().Where(o => o.GetTableName() != null))
+          AddMissingColumns(entity);
+        foreach (var index in Model.GetEntityTypes().Where(o => o.GetTableName() != null).SelectMany(o => o.GetIndexes()).Where(o => o.IsUnique))
+          RemoveDuplicates(index);
+        foreach (var statement in statements.Where(o => o.StartsWith("CREATE INDEX ") || o.StartsWith("CREATE UNIQUE INDEX ")))
+          Execute(Regex.Replace(statement, "^CREATE (UNIQUE )?INDEX ", "CREATE $1INDEX IF NOT EXISTS "));
+        // Only missing keys are inserted; seeded rows the user has changed keep their values.
+        foreach (var statement in statements.Where(o => o.StartsWith("INSERT INTO ")))
+          Execute("INSERT OR IGNORE INTO " + statement.Substring("INSERT INTO ".Length));
+      }
+      finally
+      {
+        Database.CloseConnection();
+      }
+    }
+
+    private void AddMissingColumns(IEntityType entity)
+    {
+      string table = entity.GetTableName();
+      var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      using (var command = Database.GetDbConnection().CreateCommand())
+      {
+        command.CommandText = $"PRAGMA table_info(\"{table}\")";
+        using (var reader = command.ExecuteReader())
+          while (reader.Read())
+            columns.Add(reader.GetString(1));
+      }
+      foreach (var property in entity.GetProperties().Where(o => !columns.Contains(o.GetColumnName())))
+        Execute($"ALTER TABLE \"{table}\" ADD COLUMN \"{property.GetColumnName()}\" {property.GetColumnType()}{DefaultClause(property)}");
+    }
+
+    /// <summary>
+    /// SQLite adds a NOT NULL column only with a default: the model's own, else the zero of the type.
+    /// </summary>
+    private static string DefaultClause(IProperty property)
+    {
+      object value = property.GetDefaultValue();
+      if (value == null && property.IsNullable)
+        return "";
+      if (value == null)
+        value = property.ClrType == typeof(string) ? (object)"" : 0;
+      string clause = property.IsNullable ? " DEFAULT " : " NOT NULL DEFAULT ";
+      if (value is string text)
+        return clause + "'" + text.Replace("'", "''") + "'";
+      if (value is bool flag)
+        return clause + (flag ? "1" : "0");
+      return clause + Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A unique index cannot be built over rows that break it: of such rows only the first stays.
+    /// Rows with a NULL in the key do not break it in SQLite and are left alone.
+    /// </summary>
+    private void RemoveDuplicates(IIndex index)
+    {
+      string table = index.DeclaringEntityType.GetTableName();
+      var columns = index.Properties.Select(o => $"\"{o.GetColumnName()}\"").ToList();
+      Execute($"DELETE FROM \"{table}\" WHERE {string.Join(" AND ", columns.Select(o => o + " IS NOT NULL"))} " +
+        $"AND rowid NOT IN (SELECT MIN(rowid) FROM \"{table}\" GROUP BY {string.Join(", ", columns)})");
+    }
+
+    private void Execute(string sql)
+    {
+      using (var command = Database.GetDbConnection().CreateCommand())
+      {
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+      }
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -57,13 +147,16 @@
       });
 
       // A street's CODE may stand in other cities, but once in each (INSERT OR IGNORE relies on it).
+      // An existing file without the index gets it after its duplicate streets are dropped.
       modelBuilder.Entity<TERYT_STREET>().HasIndex(e => new { e.CODE, e.CITY_CODE }).IsUnique();
 
-      // Flags that the INSERTs in SqliteQuery leave out are stored as false.
+      // Flags that the INSERTs in SqliteQuery leave out are stored as false, also in flag columns
+      // added to an existing file.
       foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(o => o.GetProperties()).Where(o => o.ClrType == typeof(bool)))
         property.SetDefaultValue(false);
 
-      // The configuration row and the dictionaries of the SIDUSIS parameters.
+      // The configuration row and the dictionaries of the SIDUSIS parameters. An existing file gets
+      // the rows whose ID it lacks.
       modelBuilder.Entity<CONFIG>().HasData(new CONFIG { ID = 1 });
       modelBuilder.Entity<COVERAGE_TYPE>().HasData(
         new COVERAGE_TYPE { ID = 1, NAME = "rzeczywisty", ISDEFAULT = true },
